Changing the Text of an ObjectComboBoxItem that is already on screen leaves the old caption in place. The setter stores the new value, but nothing tells the list the item belongs to, so a combo box bound to a BindingList of these items goes stale until it is refilled. Replacing CustomObject goes equally unnoticed.

Standard WinForms data binding should pick up both changes as they happen. Assigning the value an item already holds should announce nothing. If a listener fails, its own exception should reach whoever set the property, not be reported as a failed assignment.

The two properties on this class are writable, so an item is meant to be changeable after it has been created. Each setter, though, does nothing beyond assigning its field inside a try block. Setting Text runs m_strText = value and returns; setting CustomObject runs m_oCustomObject = value and returns. The class is declared without any interface, and neither setter tells anyone that the item now looks different. The item knows its caption has changed, and it is the only party that does.

That matters because a combo box does not read captions afresh on every paint. It hands each string to the native control when the item goes in, and afterwards shows that copy. In a data-bound box the copy is refreshed when the list reports that an item has changed. BindingList can make that report, but only if its element type implements INotifyPropertyChanged, which it checks for. ObjectComboBoxItem does not, so BindingList never subscribes and the chain is broken at its first link.

Take an item whose Text is "Feet", sitting in a BindingList that is the DataSource of a combo box. Code sets Text to "US Feet". Under the present setter m_strText becomes "US Feet", no event fires, the list stays silent and the box keeps showing "Feet". Reading Text back most likely gives the new value, which makes the mismatch confusing: the object and the screen disagree. With the new setter the stored text differs from the incoming one, so PropertyChanged is raised with the name "Text", BindingList turns it into an item-changed notification for that row, and the box fetches the caption again.

The natural repair is to implement INotifyPropertyChanged on the item itself. A separate TextChanged event would follow an older WinForms pattern that simple property bindings understand, but BindingList does not hook such events, so the case that fails today would go on failing. Giving the item a reference to its owning ComboBox, so that it could refresh the control directly, would tie a plain data holder to one control and would need every place that adds items to pass the owner along. The interface asks nothing of existing callers.

The event has to fire after the field is assigned, because a listener reacts by reading the item again. If it fired earlier, the box would fetch the old caption and be stale once more. So I work out whether the value differs first, then assign, and only then raise. The result of that comparison has to outlive the try block, which is why bChanged is declared ahead of it.

I also want the raise to sit outside the try. The existing catch reports the exception and throws a new one saying "Unable to set the text of the item". If a subscriber failed inside that block, the message would be false: the text has been set, and something downstream broke. With the raise after the handler, a subscriber's exception travels unwrapped to the code that assigned the property. Failures of the assignment itself keep their report, their message and their inner exception. Because the catch always throws, the code after it runs only when the assignment has succeeded.

For Text I compare with the ordinary string inequality, which is ordinal. A change of letter case alone, "feet" to "Feet", therefore counts as a change, as it should for something the user reads. Assigning "Feet" over "Feet" raises nothing, which spares the list a pointless refresh and stops a listener that writes the same value back from looping. A null is compared without trouble, and null replacing a real text still counts as a difference; what the property stores in that case stays as it is.

For CustomObject I compare references instead of calling Equals. The object can be of any type, and its Equals may be costly, may throw, or may treat two separate instances as the same although a consumer holds on to one of them. The price is an occasional extra notification for boxed values: an item holding a boxed 3 that is given a newly boxed 3 announces a change, although the two are equal. Today that assignment is silent. The redundant notice only leads a listener to read an equivalent value, whereas missing a real replacement would leave it with the wrong object, so this is the safer side to err on.

Raising the event goes through one protected virtual method, OnPropertyChanged, which is the usual WinForms shape and lets a derived item announce properties of its own. It copies the delegate to a local before testing it for null, so that a subscriber detaching on another thread between the test and the call cannot cause a null reference. The strings passed in must match the property names, since BindingList uses them to look up the property descriptor.

Existing use is safe. The units combo box creates items with a caption and an esriUnits value, puts them in through Items.Add, and reads CustomObject back with a cast; none of that touches a setter, and the property types do not change. I should be plain about the limit, too: a box filled through Items.Add does not subscribe to its items, and a plain List used as a data source does not relay their events. Code that renames items there still has to refresh the control itself or move to a BindingList, and the comment on the class should say so.

Threading deserves a thought. The event is raised on whichever thread does the assignment, so setting Text from a worker on an item bound to a visible box now reaches the control from that worker. That is the normal rule for bound objects in WinForms, and I would not marshal inside the item, which has no control to marshal to. Whether any code assigns these properties off the UI thread still has to be checked.

Tests should subscribe to an item and pin down that a new Text gives exactly one event named "Text", with the new value already readable inside the handler, and that repeating the same text gives none. The same pair belongs to CustomObject, with a different and an identical reference. A subscriber that throws should have its own exception surface, with the new value kept. Finally, a BindingList holding one item should raise ListChanged with ItemChanged when that item's Text changes, since that is the link the combo box depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace System.Windows.Forms
@@ -7,8 +8,13 @@
     /// ComVisible(false) keeps this type out of COM even though the assembly exposes other classes
     /// to COM.
     /// </summary>
+    /// <remarks>
+    /// The item announces changes of its properties, so a combobox bound to a BindingList of these
+    /// items follows them. A combobox filled through Items.Add does not listen to its items and
+    /// must still be refreshed by the code that changes them.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public class ObjectComboBoxItem
+    public class ObjectComboBoxItem : INotifyPropertyChanged
     {
         // This is the display text in the combobox
         //
@@ -17,6 +23,12 @@
         // This is the custom object that user can associate with the combobx item
         //
         private object m_oCustomObject;
+
+        // Occurs after Text or CustomObject has been given a different value. The new value can
+        // already be read from the item when the event is raised.
+        //
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // Initializes a new instance of the ObjectComboBoxItem class
         //
         public ObjectComboBoxItem()
@@ -63,8 +75,13 @@
             }
             set
             {
+                bool bChanged;
+
                 try
                 {
+                    // Compared by reference: an equal but separate instance is still a different
+                    // object to anyone who holds on to it.
+                    bChanged = !object.ReferenceEquals(m_oCustomObject, value);
                     m_oCustomObject = value;
                 }
                 catch (Exception ex)
@@ -72,6 +89,13 @@
                     ESRI.PLTS.Framework.Diagnostics.PLTSExceptionHandler.HandleException(ex);
 
                     throw new Exception("Unable to set the custom object", ex);
+                }
+
+                // Raised outside the try block, so that an error in a listener is not reported as
+                // a failure to set the custom object.
+                if (bChanged)
+                {
+                    OnPropertyChanged("CustomObject");
                 }
             }
         }
@@ -95,8 +119,12 @@
             }
             set
             {
+                bool bChanged;
+
                 try
                 {
+                    // An ordinal comparison, so a change of letter case alone is announced too.
+                    bChanged = m_strText != value;
                     m_strText = value;
                 }
                 catch (Exception ex)
@@ -104,6 +132,13 @@
                     ESRI.PLTS.Framework.Diagnostics.PLTSExceptionHandler.HandleException(ex);
 
                     throw new Exception("Unable to set the text of the item", ex);
+                }
+
+                // Raised outside the try block, so that an error in a listener is not reported as
+                // a failure to set the text.
+                if (bChanged)
+                {
+                    OnPropertyChanged("Text");
                 }
             }
         }
@@ -125,5 +160,21 @@
                 throw new Exception("Unable to return the text of the item", ex);
             }
         }
+
+        // Raises the PropertyChanged event for the given property
+        //
+        protected virtual void OnPropertyChanged(string strPropertyName)
+        {
+            // The name must match the property exactly, because a bound list uses it to look up
+            // the property that changed.
+            //
+            // The copy keeps the call safe if the last listener detaches after the null test.
+            PropertyChangedEventHandler aHandler = PropertyChanged;
+
+            if (aHandler != null)
+            {
+                aHandler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
     }
 }
